When a document's first posting lies outside the Day Book's range, its date goes missing, or comes from a later row, if its narration opens with the cancellation wording but names another voucher. Such rows should count as ordinary postings there too, so the date doesn't depend on the chosen range.

FirstPostingDate answers one question in two ways. For rows in range it skips whatever IsReversal accepts, which is a narration equal to CancellationNarration followed by the row's own number. When that finds nothing it asks the ledger, and there it drops every narration that merely starts with CancellationNarration. A journal whose narration says it cancels some other voucher is an ordinary posting by the first test and a reversal by the second. The comment above the query even admits that it is looser.

Take journal JV-7, posted on 4 June with a narration of CancellationNarration plus "JV-3". With that row in range, the result is 4 June. With it out of range, the present query filters it out and returns null, or the date of a later row if the journal has one with a different narration. Under the new lines the fallback also gives 4 June. If the narration is CancellationNarration plus "JV-7", it is a true reversal, and both paths go on skipping it.

I want the rule written once, so IsReversal(Row) and the in-memory filter in ReversalDates go through the same small helper as the fallback; their results do not change. I could put the exact comparison into the database query, but then equality would follow the database's collation, while the other two places compare in C#. ReversalDates already finishes its test after ToList, so I follow that. The cost is reading all of one document's ledger rows, probably a handful. Simply removing the prefix filter would be wrong, because a document's own reversal could then supply its first date.

A null narration never equals the built text, so those rows stay ordinary postings. The lowest Id still decides which posting is first, and a document with only its own reversal rows still yields null. Day Book grouping calls IsReversal with a Row, so that signature has to stay. Tests should pin an out-of-range document whose narration names another number, one whose narration names its own, and one with a null narration, and check that the first gives the same date in and out of range.

@@ -26,7 +26,12 @@
 
     /// A reversing row: its narration names what it cancels, so the
     /// narration is the whole marker.
-    private static bool IsReversal(Row r) => r.Narration == CancellationNarration + r.Number;
+    private static bool IsReversal(Row r) => IsOwnReversal(r.Number, r.Narration);
+
+    /// The one reversal test: the prefix followed by the row's own voucher
+    /// number. A narration naming another voucher is an ordinary posting.
+    private static bool IsOwnReversal(string? number, string? narration) =>
+        narration == CancellationNarration + number;
 
     /// `(type, id)` → when that document was cancelled, from its own reversal
     /// rows' dates. One query per document type. TryAdd, not ToDictionary:
@@ -48,7 +53,7 @@
                             && t.Narration != null && t.Narration.StartsWith(CancellationNarration))
                 .Select(t => new { t.VoucherId, t.VoucherNumber, t.Narration, t.TransactionDate })
                 .ToList()
-                .Where(r => r.Narration == CancellationNarration + r.VoucherNumber);
+                .Where(r => IsOwnReversal(r.VoucherNumber, r.Narration));
             // TryAdd keeps the first matching row enumerated, and later reversal rows for the same
             // document never overwrite it. Only the date part is stored.
             foreach (var h in hits)
@@ -68,13 +73,15 @@
         // matches, and that null triggers the database fallback.
         var fromRows = inRange.Where(r => r.Type == type && r.DocumentId == id && !IsReversal(r)).Min(r => (DateTime?)r.Date.Date);
         if (fromRows is not null) return fromRows;
-        // The fallback excludes any narration that merely starts with the prefix, which is a
-        // looser test than IsReversal. Rows with a null narration count as ordinary postings. The
-        // lowest Id is taken as the first posting.
+        // The fallback applies the same reversal test as the in-range rows, in memory after
+        // ToList. Rows with a null narration count as ordinary postings. The lowest Id is taken
+        // as the first posting.
         var first = db.LedgerTransactions.AsNoTracking()
-            .Where(t => t.VoucherType == type && t.VoucherId == id
-                        && (t.Narration == null || !t.Narration.StartsWith(CancellationNarration)))
-            .OrderBy(t => t.Id).Select(t => (DateTime?)t.TransactionDate).FirstOrDefault();
+            .Where(t => t.VoucherType == type && t.VoucherId == id)
+            .OrderBy(t => t.Id)
+            .Select(t => new { t.VoucherNumber, t.Narration, t.TransactionDate })
+            .ToList()
+            .FirstOrDefault(t => !IsOwnReversal(t.VoucherNumber, t.Narration))?.TransactionDate;
         // Returns null when the document has no non-reversal ledger row; otherwise it returns the
         // date without the time.
         return first?.Date;
